The victory tests only ever play with the daily reward taken a moment ago, so the five-minute limit on its XP bonus is never checked. A bonus that never ran out would go unnoticed. Cover a win after the bonus has expired, checking that plain XP is paid.

Win() always stores DateTime.Now.Ticks as LastDailyRewardTime and 1 as LastDailyReward, then plays to the goal. Its comment says the XP bonus lasts five minutes, yet every test that goes through it has the bonus active; the restart test, for one, ends on 22 XP. Nothing that uses Win() can tell a bonus that expires from one that is permanent.

I give Win() an optional age in minutes for the reward, defaulting to 0. Existing calls to Win() stay valid and still store the current time, since moving back by zero minutes changes nothing. Copying the body of Win() into a new test would also work, but then the two PlayerPrefs keys and the route to the goal would have to be kept in step in two places. Leaving the reward keys unset would be simpler still, but it would only show that no reward means no bonus, not that a taken reward runs out. So LastDailyReward stays 1 and only the time moves.

With the age at 0 the two completed objectives bring 20 XP plus 10%, which is 22. With the age at 6 the stored time is past the limit, so the total should be 20, and the first objective's label should read 10, where the bonus would make it 11. Gold should be 23 either way: three coins picked up and 10 for each completed objective. I check gold and the stars too, so that a level which paid less for some other reason is not taken for an expired bonus.

Six minutes leaves a full minute beyond the limit, so a slow or fast run cannot tip the result; testing at exactly five would depend on the clock. The rule itself lives in the game code, which probably compares the stored ticks with the current time; that still has to be checked. Waiting six seconds on the end screen should let both count-ups finish before the totals are read.

@@ -169,12 +169,12 @@
         Assert.Equal(new[] { true, true, false }, progress.CompletedObjectives.ToArray());
     }
 
-    // On the goal with the first two objectives done. The daily reward of day 1 was taken just now: its XP bonus lasts
-    // five minutes.
-    private void Win()
-    {
-        // The reward time is now, so the five-minute XP bonus is active for the whole level.
-        PlayerPrefs.SetString("LastDailyRewardTime", DateTime.Now.Ticks.ToString());
+    // On the goal with the first two objectives done. The daily reward of day 1 was taken the given minutes ago (just
+    // now by default): its XP bonus lasts five minutes.
+    private void Win(int minutesSinceReward = 0)
+    {
+        // At 0 the reward time is now, so the five-minute XP bonus is active for the whole level.
+        PlayerPrefs.SetString("LastDailyRewardTime", DateTime.Now.AddMinutes(-minutesSinceReward).Ticks.ToString());
         PlayerPrefs.SetInt("LastDailyReward", 1);
         Play(ComboGoldKill());
         ToGoal();
@@ -196,6 +196,19 @@
         // 22, so neither objective paid out twice.
         Assert.Equal(26, ChouchouData.Get.Data.Gold);
         Assert.Equal(22, ChouchouData.Get.Data.XP);
+    }
+
+    // The daily reward was taken six minutes ago: its XP bonus is over, and the objectives give their plain XP.
+    [Fact]
+    public void VictoryAfterTheDailyBonusGivesPlainXP()
+    {
+        Win(6);
+        Run("wait 6");
+        // Gold never has the bonus: three picked up and 10 + 10. XP is 10 + 10 without the 10%.
+        Assert.Equal(23, ChouchouData.Get.Data.Gold);
+        Assert.Equal(20, ChouchouData.Get.Data.XP);
+        Assert.Equal("10", EndLevel.Get.Objectives[0].XPLabel.text);
+        Assert.Equal(new[] { true, true, false }, EndLevel.Get.Objectives.Select(o => o.Star.gameObject.activeSelf));
     }
 
     // The map shows the level completed (chapter 0's first level keeps only its first star) and opens the next.
